The rename dialog for back-test strategies treats blanks around the new name as part of it. A name of only spaces is sent to the server, and the old name with a trailing space counts as a different one. Such names look empty or duplicated in a list. Surrounding white space should be ignored, and after a successful rename the dialog should report the name actually sent.

VerifyForm decides everything on the raw text in NewName. The empty check only matches null or a string of length zero, and the comparison with OldName is an exact one. Whatever passes both goes to TemplateBackTestReName as it stands. So the local rules, that a name must not be empty and must not equal the old one, hold only for input without stray blanks, which are easy to type or paste and hard to see.

Take OldName "MA20". If NewName is three spaces, it is neither null nor "", it differs from "MA20", and today the API is asked to store three spaces. With the trimmed value the first check catches it and the user gets the existing message about an empty name. If NewName is "MA20 ", the present comparison finds a difference and sends a rename that changes nothing visible; afterwards the trimmed "MA20" equals OldName and the existing message about identical names appears. For "MA60 " the server receives "MA60" instead of the text with the blank.

I could simply swap the empty check for string.IsNullOrWhiteSpace, but that settles only the first example and leaves the comparison and the sent value wrong. Trimming in the NewName setter would cover all of them, yet it would probably interfere with typing if the box is bound to update on each keystroke, because a space between two words would vanish as soon as it is entered. Trimming once, at the start of the check, gives all three steps the same value and leaves the text alone while the user is working on it. Inner spaces stay, since they can be a deliberate part of a name.

The trimmed name also has to come back out. Both view models that open this dialog copy NewName into their own record's BackTestName, so if only the API call used the trimmed text, their lists would show a name that differs from the one sent. I therefore write it back to NewName, but only when ErrorNo is 0. After a failed check or a server error the box keeps exactly what the user typed. One case needs care: an existing name may already carry a trailing blank, such as "MA20 ". Submitting it unchanged is refused today and should still be refused, so I keep the raw comparison beside the trimmed one. Entering "MA20" there still goes through, which lets a user clean up such a name.

A test should pin down that a blank-only name and a padded copy of OldName each set the matching message and make no API call, that a padded new name is sent trimmed and NewName holds the trimmed text after success, and that NewName is untouched when the server returns a nonzero ErrorNo. The API comes from the static QuantizationStatic.GetApi(), so checking the sent value probably needs a substitute behind that call. A null name must still end in the empty-name message, which the null-conditional Trim takes care of.

@@ -1,7 +1,8 @@
 /*
  * A rename dialog for a back-test strategy. OK runs VerifyForm, which checks the new name locally
- * and then asks the API to rename BackTestID. The dialog closes with true only when the API
- * returns ErrorNo 0. Cancel closes with false, and no API call is made.
+ * and then asks the API to rename BackTestID. White space around the new name is ignored.
+ * The dialog closes with true only when the API returns ErrorNo 0, and NewName then holds the
+ * name that was sent. Cancel closes with false, and no API call is made.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -67,19 +68,25 @@
 
         /// <summary>
         /// ErrorInfo is cleared first, so a message left over from an earlier failed attempt
-        /// disappears. Checks run in a fixed order: an empty or null name fails, then a name equal
-        /// to OldName fails, then the API call decides. Only the first problem found is reported.
+        /// disappears. Checks run in a fixed order on the name without its surrounding white space:
+        /// an empty, blank or null name fails, then a name equal to OldName fails, then the API call
+        /// decides. Only the first problem found is reported. NewName is replaced by the trimmed
+        /// name only when the API accepts it; after a failure it stays as the user typed it.
         /// </summary>
         private bool VerifyForm()
         {
             ErrorInfo = null;
 
-            if (NewName == null || NewName == "")
+            var trimmedName = NewName?.Trim();
+
+            if (string.IsNullOrEmpty(trimmedName))
             {
                 ErrorInfo = "回测策略名称不能为空！";
                 return false;
             }
-            else if (OldName == NewName)
+            // The untrimmed comparison still refuses an unchanged old name that itself has blanks
+            // around it.
+            else if (OldName == NewName || OldName == trimmedName)
             {
                 ErrorInfo = "新旧策略名称不能相同！";
                 return false;
@@ -88,10 +95,14 @@
             {
                 // A nonzero ErrorNo puts the server's own message into ErrorInfo and keeps the
                 // dialog open.
-                var apiResult=QuantizationStatic.GetApi().TemplateBackTestReName(this.BackTestID, this.NewName);
+                var apiResult = QuantizationStatic.GetApi().TemplateBackTestReName(this.BackTestID, trimmedName);
 
                 if (apiResult.ErrorNo == 0)
+                {
+                    // Callers show NewName after the rename, so it must match what was sent.
+                    NewName = trimmedName;
                     return true;
+                }
                 else
                 {
                     ErrorInfo = apiResult.ErrorInfo;
